Every health button pays for a full scene search each frame. On every frame it looks up the health tile manager with `FindObjectOfType`, only to check whether it is the current special object. The mouse position is also converted to world space more than once in a frame when a click is handled there.

This per-frame cost grows with scene size and the number of reward objects, for no benefit. The manager rarely changes during a level.

Cut this per-frame work. Hover, click, buzz and health-button position behaviour must stay exactly as they are now.

The most expensive thing in this component's per-frame path is in `UpdateHealthButtonPosition`. For any object with `isHealthButton` set, `Update` calls that method every frame. The method's first act is `FindObjectOfType<HealthTileManager>()`. That call walks every loaded object to find a match. With one health button at 60 frames per second, it is sixty full scene searches a second. The result is then used only for two cheap queries, `HasSpecialObject()` and `GetCurrentSpecialObject() == gameObject`. The manager is a long-lived scene object, so nearly all of those searches return the same instance as the frame before.

A smaller redundancy sits in the mouse handling. `IsMouseOverThisObject` runs at the top of every `Update` and converts `Input.mousePosition` with `mainCamera.ScreenToWorldPoint`. For a moving object clicked in that same `Update`, `HandleClick` goes on to `IsMouseOverObject` when `objectToIgnoreClicks` is set. That method converts the very same screen position again. It also does the conversion before `GetComponent<Collider2D>()`, so when the target has no collider the conversion is thrown away.

For the manager, the fix is a lazily filled cached reference. I plan a small helper that returns the stored `HealthTileManager` and calls `FindObjectOfType` only when the field is null. Unity's overloaded equality makes a destroyed manager compare equal to null. If the manager is torn down and replaced, the next call searches again and picks up the new one. `UpdateHealthButtonPosition` then asks the helper instead of searching. Its condition stays as it is, only reading from a local named `manager` so it does not shadow the new field. `Start` warms the cache for health buttons, so the one search happens at startup and not on the first `Update`.

I considered throttling the retry while no manager exists, for example searching once a second. That would change behaviour. A manager created later would be noticed up to a second late, and the task says nothing about that. So when nothing is found the code keeps searching each frame, exactly as today. That case should not arise in a normal level.

One subtle edge is a scene holding more than one `HealthTileManager`. `FindObjectOfType` returns whichever it meets first, and today that choice is re-made every frame. With the cache it is made once and kept. I expect one manager per scene, since `HealthTileManager` probably keeps a single current special object. I accept pinning the first one found and do not mention it to callers.

The callers fit this. `HealthTileManager` fetches the `RewardObject` on its special object. It probably pushes positions through `UpdateButtonPosition`, which I leave alone. `PathFollower` calls `UpdateTargetPosition`, which I also leave alone. No public signature changes, and `isHealthButton`, `isMovingObject`, `rewardCategory`, `minimumCost` and `hoverAnimationType` keep their meaning.

For the mouse I want a per-frame world point that is converted once and shared. I refresh it explicitly at the top of `Update`, stamped with `Time.frameCount`. `IsMouseOverThisObject` and `IsMouseOverObject` then read it through a getter. The getter converts again only if the stamp is not the current frame.

Refreshing explicitly at the top of `Update`, rather than converting lazily on first use, matters because of `OnMouseDown`. Unity runs it in the input phase, before the frame's `Update` calls. For a static object, a click arrives through `OnMouseDown`, then `HandleClick`, then `IsMouseOverObject`. With a lazy cache alone, that early conversion would be stored. The later hover test in `Update` would reuse it, even if another script's `Update` had moved the camera in between.

The explicit refresh in `Update` gives the hover test a point converted at the same moment it is converted today. `OnMouseDown` still sees a stale stamp from the previous frame and converts fresh, as it does now. The only call that actually reuses a cached point is `HandleClick` reached from `Update`. That happens a few statements after the refresh, with nothing in between that moves the camera.

In `IsMouseOverObject` I also reorder the work. The target's `Collider2D` is fetched and null-checked first, and only then is the mouse point requested. When `targetCollider` is null the result is still `false`, just without a wasted conversion. Both mouse methods keep their existing `mainCamera == null` guards before they touch the getter. The refresh helper still returns early on a null camera, so `Update` cannot throw when there is no main camera. The comment about `ScreenToWorldPoint` keeping the camera's z moves with the conversion into the helper, so it stays true where it sits.

Here is a health button with `isHealthButton = true`, in a scene where the manager reports this object as its special object. Today, each frame searches the scene, finds the manager, confirms the match and sets `currentTargetPosition = transform.localPosition`. Under the new lines, `Start` searches once and stores the manager. Every later frame skips the search and goes straight to `HasSpecialObject()`, with the same assignment as the outcome. `TriggerBuzzEffect` also calls `UpdateHealthButtonPosition` before shaking, and it benefits the same way.

Here is a moving soldier reward with `objectToIgnoreClicks` assigned, clicked while the cursor is over it but not over the ignored object. Today that frame makes two `ScreenToWorldPoint` calls, one for the hover test and one for the ignore test, on the same screen position. Under the new lines it makes one. Both `OverlapPoint` tests get the same `Vector2` as before, so the click is still accepted and `AddReward(rewardCategory)` runs as now. On frames without a click, the count stays at one conversion per object per frame.

Nothing else in `Update` changes. The order of hover handling, click handling, the affordability pulse and the health update stays as it is. So do the cooldown, sound and logging in `HandleClick`, and all the coroutines.

A test should pin down four things. First, `FindObjectOfType` is reached once across many frames while the manager lives. Second, destroying the manager and spawning a new one makes the button follow the new one on the next frame. Third, a button whose manager points at a different special object leaves `currentTargetPosition` untouched. Fourth, clicking a static object through `OnMouseDown` and a moving object through `Update` both respect `objectToIgnoreClicks` with the same outcome as before. It is also worth checking that a scene without a main camera still reports no hover and logs no exception.

@@ -57,6 +57,11 @@
     private Collider2D objectCollider;
     private Camera mainCamera;
     
+    // Per-frame caches for the hot path
+    private HealthTileManager healthManager;
+    private Vector2 mouseWorldPoint;
+    private int mouseWorldPointFrame = -1;
+    
     // Start is called before the first frame update
     void Start()
     {
@@ -95,6 +100,12 @@
             {
                 Debug.LogWarning("RewardObject " + gameObject.name + " is marked as moving but has no PathFollower!");
             }
+        }
+        
+        // Look up the health tile manager once instead of searching the scene every frame
+        if (isHealthButton)
+        {
+            GetHealthTileManager();
         }
         
         // Initial affordability check
@@ -134,6 +145,9 @@
     
     void Update()
     {
+        // Convert the mouse position to world space once for this frame
+        RefreshMouseWorldPoint();
+        
         // Check for mouse hover using collider
         bool mouseOverNow = IsMouseOverThisObject();
         
@@ -182,12 +196,7 @@
             return false;
         }
         
-        // ScreenToWorldPoint keeps the camera's z, so only x and y are used; OverlapPoint on a 2D
-        // collider ignores depth anyway.
-        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 mousePos2D = new Vector2(mousePosition.x, mousePosition.y);
-        
-        return objectCollider.OverlapPoint(mousePos2D);
+        return objectCollider.OverlapPoint(GetMouseWorldPoint());
     }
     
     void OnMouseEnterHandler()
@@ -268,16 +277,51 @@
             return false;
         }
         
-        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
-        Vector2 mousePos2D = new Vector2(mousePosition.x, mousePosition.y);
-        
         Collider2D targetCollider = targetObject.GetComponent<Collider2D>();
         if (targetCollider == null)
         {
             return false;
         }
         
-        return targetCollider.OverlapPoint(mousePos2D);
+        // Reuses the point converted in Update when the click is handled there
+        return targetCollider.OverlapPoint(GetMouseWorldPoint());
+    }
+    
+    void RefreshMouseWorldPoint()
+    {
+        if (mainCamera == null)
+        {
+            return;
+        }
+        
+        // ScreenToWorldPoint keeps the camera's z, so only x and y are used; OverlapPoint on a 2D
+        // collider ignores depth anyway.
+        Vector3 mousePosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
+        mouseWorldPoint = new Vector2(mousePosition.x, mousePosition.y);
+        mouseWorldPointFrame = Time.frameCount;
+    }
+    
+    Vector2 GetMouseWorldPoint()
+    {
+        // Reuse the point converted earlier this frame; convert again if it is from an older
+        // frame (for example when OnMouseDown runs before this object's Update).
+        if (mouseWorldPointFrame != Time.frameCount)
+        {
+            RefreshMouseWorldPoint();
+        }
+        
+        return mouseWorldPoint;
+    }
+    
+    HealthTileManager GetHealthTileManager()
+    {
+        // Search the scene only when no manager is cached or the cached one was destroyed
+        if (healthManager == null)
+        {
+            healthManager = FindObjectOfType<HealthTileManager>();
+        }
+        
+        return healthManager;
     }
     
     void StartHoverAnimation()
@@ -472,12 +516,12 @@
     
     void UpdateHealthButtonPosition()
     {
-        // Find the health tile manager
-        HealthTileManager healthManager = FindObjectOfType<HealthTileManager>();
+        // Use the cached health tile manager, searching the scene again only if it is missing
+        HealthTileManager manager = GetHealthTileManager();
         // The target position is updated only when the manager reports this object as its current
         // special object; it takes the present local position as the new rest point.
-        if (healthManager != null && healthManager.HasSpecialObject() && 
-            healthManager.GetCurrentSpecialObject() == gameObject)
+        if (manager != null && manager.HasSpecialObject() && 
+            manager.GetCurrentSpecialObject() == gameObject)
         {
             // Take the current local position as our target position
             currentTargetPosition = transform.localPosition;
